A control that announces the start of a unit of work has to remember to announce its end on every path, including errors. One missed path leaves listeners waiting on work that never ends. Controls should be able to run a unit of work and have its end announced even when it fails.

The comment in EndWork states the gap itself: BeginWork and EndWork are raised independently, nothing pairs them, and the burden of calling EndWork on error paths falls on whoever called BeginWork. At least one derived control calls both methods directly, so each such place needs its own try and finally to be safe. That rule belongs in the base class, where it can be written once.

I add a protected PerformWork that takes an Action, raises the begin event, runs the action, and raises the end event from a finally block. A disposable scope would also work, but it needs an extra type and still relies on the caller writing a using statement. I leave BeginWork and EndWork as separate methods, because work that finishes later, in a callback, still needs to raise them apart. The name is deliberately not another BeginWork overload: several derived controls already have two-argument methods called BeginWork and EndWork, and a third meaning would be confusing.

Take a listener that adds one on begin and subtracts one on end. If a control calls BeginWork, then throws InvalidOperationException before reaching EndWork, the count stays at 1. Under PerformWork the same exception passes through the finally block, the count returns to 0, and the exception still goes on to the caller, since there is no catch. When the action succeeds, the count goes to 1 and back to 0, as with correct manual calls.

BeginWork sits inside the try on purpose. If a second begin handler throws, the first has already seen the work start and should see it end; the price is that the throwing handler also gets an end event. The action must be finished when it returns, otherwise the end is announced too early, so the parameter comment says so. The EndWork comment also has to change, because its claim that nothing does the pairing becomes false. Tests should pin down the begin, action, end order, and that a throwing action raises the end event once and lets its exception out.

@@ -24,6 +24,24 @@
 
         #region Methods...
         /// <summary>
+        /// This method performs a unit of work between the begin and end events.
+        /// </summary>
+        /// <param name="work">The work to perform. It must be finished when it returns.</param>
+        protected void PerformWork(Action work)
+        {
+            // BeginWork is inside the try so that, if one handler throws, the handlers that already
+            // saw the work begin still see it end. Exceptions go on to the caller.
+            try
+            {
+                BeginWork();
+                work();
+            }
+            finally
+            {
+                EndWork();
+            }
+        }
+        /// <summary>
         /// This class calls the event to begin work.
         /// </summary>
         protected void BeginWork()
@@ -40,7 +58,7 @@
         /// </summary>
         protected void EndWork()
         {
-            // BeginWork and EndWork are raised independently; nothing here pairs them, so callers
+            // BeginWork and EndWork are raised independently; only PerformWork pairs them. Others
             // must call EndWork on every path, including errors, or listeners will see work that
             // never ends.
             if ( OnEndWork == null ) return;
